When a workbook attachment contains hidden sheets, rows or columns, the finding only says what kinds of hidden content exist. In a workbook with many sheets, the sender then has to go through every one to find what was flagged. The finding should also name the sheets concerned, in workbook order, whether the sheet itself is hidden or holds hidden rows or columns. Long lists should be cut to a handful of names, with a sign that there are more. When the finding is raised, its severity and its translated wording stay as they are; the names simply follow that wording.

The hidden content check reduces a whole workbook to a single language-pack key. GetHiddenContentKey works out three booleans, hiddenSheet, hiddenRow and hiddenColumn, each with an Any over all worksheets, and returns "AS_Hidden" plus a suffix for each kind found. The caller translates that key and passes the result to Report. The lambdas do look at individual sheets, but which sheet satisfied them is lost once Any returns, so the message cannot say where the hidden content is.

That matters to whoever has to act on the finding. A hidden row in the ninth of twelve sheets gives the same text as one in the first. Sheets are worse: the test is Hidden != eWorkSheetHidden.Visible, so it also catches very hidden sheets, which Excel's ordinary Unhide dialog does not offer. Someone told only that there is a hidden sheet may look for it, find nothing, and conclude that the check is wrong. A name gives them something concrete to look for.

I keep the key as the method's result and hand the sheet names back through an out parameter. The key still drives the translation, and null still means that nothing is hidden, so the condition around Report does not change. Returning a finished text instead would push the resource manager and the culture into a method that only reads the workbook. Separate lists per kind of hidden content would say more, but they need new translated labels such as "rows" and "columns", and I would rather not depend on language-pack entries that may not exist. Names in brackets after the existing sentence need no translation.

Inside the method, each boolean becomes a list of the sheets that match the same condition. The suffixes then depend on whether each list has entries, which is exactly what Any answered, so the key for a given workbook is the same as today. The names come from filtering the sheets collection itself, not from joining the three lists. That keeps workbook order and names a sheet once even if it has both hidden rows and hidden columns. The price is that the row and column scans no longer stop at the first sheet with a match. A workbook with nothing hidden is already scanned in full today, so the worst case for those scans does not grow.

Take a workbook with the sheets Summary, Costs and Rates, where Costs is hidden and row 4 of Rates, inside its used range, is hidden. At present hiddenSheet and hiddenRow are true, the key is AS_HiddenSheetRow, and the finding is just the translation of that key. With the new lines the key is still AS_HiddenSheetRow, the names are Costs and Rates, and the finding is the same translation followed by " (Costs, Rates)". Summary is not mentioned.

Workbooks generated by tools can have dozens of sheets with hidden columns, and listing them all would swamp the finding. I cap the list at five names through a constant and put "..." after them when there are more. With seven affected sheets named S1 to S7, the ending is " (S1, S2, S3, S4, S5, ...)"; with exactly five, all five appear and there are no dots. With nothing hidden, the name list is empty, the key is null and no finding is raised, as now.

One detail needs care: the translated text goes to Report as its optional text argument, where null probably makes the code's own message appear. If the translation were ever null, adding the names would turn it into a bare bracket and defeat that, so the new helper returns null for a null message. The longer text probably also ends up in the log entry, and it still has to be checked that nothing elsewhere compares this finding with the translation word for word.

Tests should pin the two-sheet example with both its key and its ending, a sheet with hidden rows and hidden columns being named once, a very hidden sheet being named, and the boundary between five and six affected sheets. A workbook with nothing hidden should still give no finding. Only private members change shape here, so callers of the class compile as before; what they notice is the longer text.

@@ -25,6 +25,12 @@
     public class EmailAttachmentValidator : IEmailAttachmentValidator
     {
         private const double BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// The most sheet names given in the hidden content finding of a workbook
+        /// </summary>
+        private const int MaxHiddenContentSheetNames = 5;
+
         private static readonly string[] OfficeExtensions = { "docx", "docm", "xlsx", "xlsm", "pptx", "pptm" };
         private static readonly string[] ArchiveExtensions = { "zip", "7z", "rar" };
 
@@ -130,11 +136,12 @@
                     Report(section, ValidateAttachmentsOwnerAsError, FourEyeCheckEnabledForAttachmentsOwner, ErrorCodeEnum.AttachmentOwnerWarningCode, ErrorCodeEnum.AttachmentOwnerErrorCode, ErrorCodeEnum.AttachmentOwnerErrorCode);
                 }
 
-                string hiddenContentKey = hiddeninfo != null && hiddeninfo.ExcelHidden && !isEncrypted && extension.StartsWith("xls") && isOfficeFile ? GetHiddenContentKey(file) : null;
+                List<string> hiddenContentSheets = null;
+                string hiddenContentKey = hiddeninfo != null && hiddeninfo.ExcelHidden && !isEncrypted && extension.StartsWith("xls") && isOfficeFile ? GetHiddenContentKey(file, out hiddenContentSheets) : null;
                 if (hiddenContentKey != null)
                 {
                     Report(section, hiddeninfo.ExcelHiddeninfoAsErrorWarning, hiddeninfo.CheckForHiddenFourEyeCheckEnabled, ErrorCodeEnum.HiddenExcelWarningCode, ErrorCodeEnum.HiddenExcelErrorCode, ErrorCodeEnum.HiddenExcelErrorCode,
-                        resourceManager.GetTranslatedText(hiddenContentKey, languageCulture));
+                        DescribeHiddenContent(resourceManager.GetTranslatedText(hiddenContentKey, languageCulture), hiddenContentSheets));
                 }
 
                 if ((isTextSearchEnabled && searchValidator != null && searchValidator.Enabled) || (precheckDetails != null && precheckDetails.Count > 0) || bypassViewDetails.CompanyNameFound)
@@ -260,6 +267,24 @@
             return level == Level.Warning ? logEntity.WarningList : level == Level.Error ? logEntity.ErrorList : logEntity.ErrorWithFourEyeCheckList;
         }
 
+        /// <summary>
+        /// The hidden content message followed by the names of the sheets concerned, e.g. "message (Costs, Rates)";
+        /// names past the most that are given are replaced by "..."
+        /// </summary>
+        private static string DescribeHiddenContent(string message, List<string> sheetNames)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            IEnumerable<string> names = sheetNames.Take(MaxHiddenContentSheetNames);
+            if (sheetNames.Count > MaxHiddenContentSheetNames)
+            {
+                names = names.Concat(new[] { "..." });
+            }
+            return message + " (" + string.Join(", ", names) + ")";
+        }
+
         private static bool IsListed(List<string> extensions, string extension)
         {
             return extensions != null && extensions.Any(item => string.Equals(item?.Trim().TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
@@ -334,21 +359,24 @@
         }
 
         /// <summary>
-        /// The language-pack key that describes the workbook's hidden sheets, rows and columns (e.g. AS_HiddenSheetRow), or null when nothing is hidden
-        /// </summary>
-        private static string GetHiddenContentKey(FileInfo file)
+        /// The language-pack key that describes the workbook's hidden sheets, rows and columns (e.g. AS_HiddenSheetRow), or null when nothing is hidden;
+        /// sheetNames are the sheets that are hidden or hold hidden rows or columns, in workbook order
+        /// </summary>
+        private static string GetHiddenContentKey(FileInfo file, out List<string> sheetNames)
         {
             using (ExcelPackage package = new ExcelPackage(file))
             {
                 List<ExcelWorksheet> sheets = package.Workbook.Worksheets.ToList();
-                bool hiddenSheet = sheets.Any(sheet => sheet.Hidden != eWorkSheetHidden.Visible);
-                bool hiddenRow = sheets.Any(sheet => sheet.Dimension != null && Enumerable.Range(1, sheet.Dimension.End.Row).Any(row => sheet.Row(row).Hidden));
-                bool hiddenColumn = sheets.Any(sheet => sheet.Dimension != null && Enumerable.Range(1, sheet.Dimension.End.Column).Any(column => sheet.Column(column).Hidden));
-                if (!hiddenSheet && !hiddenRow && !hiddenColumn)
+                List<ExcelWorksheet> hiddenSheets = sheets.Where(sheet => sheet.Hidden != eWorkSheetHidden.Visible).ToList();
+                List<ExcelWorksheet> hiddenRowSheets = sheets.Where(sheet => sheet.Dimension != null && Enumerable.Range(1, sheet.Dimension.End.Row).Any(row => sheet.Row(row).Hidden)).ToList();
+                List<ExcelWorksheet> hiddenColumnSheets = sheets.Where(sheet => sheet.Dimension != null && Enumerable.Range(1, sheet.Dimension.End.Column).Any(column => sheet.Column(column).Hidden)).ToList();
+                sheetNames = sheets.Where(sheet => hiddenSheets.Contains(sheet) || hiddenRowSheets.Contains(sheet) || hiddenColumnSheets.Contains(sheet))
+                    .Select(sheet => sheet.Name).ToList();
+                if (sheetNames.Count == 0)
                 {
                     return null;
                 }
-                return "AS_Hidden" + (hiddenSheet ? "Sheet" : string.Empty) + (hiddenRow ? "Row" : string.Empty) + (hiddenColumn ? "Column" : string.Empty);
+                return "AS_Hidden" + (hiddenSheets.Count > 0 ? "Sheet" : string.Empty) + (hiddenRowSheets.Count > 0 ? "Row" : string.Empty) + (hiddenColumnSheets.Count > 0 ? "Column" : string.Empty);
             }
         }
     }
